When a plugin object cannot be created, the AssemblyException says which stage failed and almost nothing else. A missing file or incomplete configuration gives only the issue name, a load failure or wrong type gives an empty message, and the not-found case raised for a file name drops its cause. Whoever deploys a plugin has to guess. These failures should state, in the message and as readable data on the exception, the assembly, the class and the places searched where known, plus the underlying cause. Issue types, lookup order and signature failures must stay as they are.

AssemblyException is the one exception type this class itself raises to a caller when a plugin cannot be created, and today it holds an issue type, a message and perhaps an inner exception. The issue type is good for branching on, but it says nothing about which assembly or class was involved. The code that throws knows those values at that moment and discards them.

The messages are the clearest sign. The CantLoad and InvalidType throws pass string.Empty, so Message is blank and the real text is only reachable through InnerException. InvalidConfiguration and both FileNotFound throws use the one-argument constructor, whose message is just the enum value's name. None of them mentions a path.

CreateInstanceByName loses more than that. It catches FileNotFoundException without a variable and throws a fresh AssemblyException with no inner exception. GetPathFromExecutingAssembly had put a path into that exception, and it disappears. Even that path is only the last one tried: when the file is not beside the assembly's Location and the CodeBase folder is tried as well, assemblyPath is overwritten and the first attempt is forgotten.

The configuration lookup has the same weakness with more sources. CreateInstance may consult the exe configuration, the web configuration, an alternate file and the caller's defaults. If all of them fall short, the result is one word. The likely mistakes, such as a setting in the wrong config file or only one of the two settings filled in, look identical from outside.

I could simply write better strings at each throw. That fixes the text, but host code that wants to show the path would then have to parse it. I prefer to give the exception AssemblyFile, TypeName and SearchedLocations and build the message from the same values in one place. The two public constructors stay as they are, so any code that already constructs the exception keeps compiling.

The message begins with the issue name, as the one-argument messages do now, and then gives whichever parts are known. That is friendly to anyone scanning a log, though code comparing the whole Message with an enum name would see a difference. IssueType is the proper thing to compare and it does not change.

To collect the places, I pass a List of strings into the two private helpers, GetClassInfo and GetPathFromExecutingAssembly. They are private, so their signatures can change freely. An out parameter or a richer return type would also work, but several lookups contribute to one account in CreateInstance, and a shared list keeps their order without any merging. When a lookup succeeds the list is dropped and the caller notices nothing.

Take a call to CreateInstanceByFullPath with C:\plugins\store.dll and Demo.Store when the file does not exist. Under the present lines Message is "FileNotFound". Under the new lines it is "FileNotFound: assembly 'C:\plugins\store.dll'; class 'Demo.Store'", the two properties hold those values, and SearchedLocations is empty, because the caller gave a full path and nothing was searched for.

For configuration, suppose C:\app\host.exe.config has the class name but no assembly name, and there is no alternate file and no defaults. Today the caller reads "InvalidConfiguration". Afterwards the message names that config file, says that the assembly key has no value there, and adds that the caller's defaults were not usable. If the config file does not exist at all, the entry says so too, since Configuration.HasFile tells the two cases apart.

The ArgumentException that switches the lookup to the web configuration deserves an entry as well, because otherwise the exe attempt would be missing from the account. I record its message and go on exactly as before. The alternate file's FileNotFoundException is still swallowed, since falling through to the defaults is intended, but the paths tried for it are in the list by then.

The Unknown case needs some care. Activator.CreateInstance wraps an exception thrown by a plugin's constructor in TargetInvocationException, which derives from ApplicationException, so it lands in that catch. Its own message only says that the target of an invocation threw. When building the message I therefore step one level in and use the constructor's own message. InnerException remains the same wrapper object, so code that walks the chain finds what it finds today.

Two smaller cases affect the path list. Location and CodeBase often point to the same folder, so I add the second path only if it is not already listed. And the FileNotFoundException caught in CreateInstanceByName could probably also come from a dependency missing later in the process; the list may then be empty, but the cause's message and the inner exception still say what was missing, where today nothing does.

I leave the signature check and what it raises alone. InteropWrapper calls CreateInstanceByName with an assembly name, a class name and constructor arguments and stores the result; that signature and the returned instance are unaffected. A FileNotFoundException there still turns into an AssemblyException with the FileNotFound issue type, only with more to say.

A test should pin down the issue type beside the new data for each failure: a missing full path, a missing name that lists its folders without repeating one, a file that is not an assembly giving CantLoad with the loader's text in the message, and a plugin constructor that throws giving Unknown with the constructor's text. One more test should check that an alternate config file which does not exist, combined with complete defaults, still gets past the configuration stage.

@@ -6,9 +6,11 @@
  * go through CreateInstanceByName, which resolves the file beside the executing assembly, to the
  * private CreateInstanceByFullPath, which loads the assembly, runs SignTools.VerifySigning and
  * instantiates the matching type. Failures surface as AssemblyException carrying an
- * AssemblyIssueType.
+ * AssemblyIssueType; all but signature failures also name the file, the class and the places
+ * searched, as far as these are known.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.IO;
@@ -21,11 +23,15 @@
 	#region AssemblyException
 	/// <summary>
 	/// Exception whose IssueType tells callers which stage failed; the one-argument constructor
-	/// uses the enum value's name as the message.
+	/// uses the enum value's name as the message. AssemblyFile, TypeName and SearchedLocations
+	/// describe the attempt that failed; they are null or empty when the thrower did not know them.
 	/// </summary>
 	public class AssemblyException : ApplicationException
 	{
 		AssemblyIssueType m_issueType;
+		string m_assemblyFile;
+		string m_typeName;
+		IList<string> m_searchedLocations = new string[0];
 
         public AssemblyException(AssemblyIssueType issueType)
             : base(issueType.ToString())
@@ -38,6 +44,88 @@
 			m_issueType = issueType;
 		}
 			
+		/// <summary>
+		/// Builds the message from the details of the failed attempt. Any detail may be null, in
+		/// which case it is left out of the message.
+		/// </summary>
+		public AssemblyException(AssemblyIssueType issueType, string assemblyFile, string typeName,
+								IList<string> searchedLocations, Exception ex)
+			: base(BuildMessage(issueType, assemblyFile, typeName, searchedLocations, ex), ex)
+		{
+			m_issueType = issueType;
+			m_assemblyFile = assemblyFile;
+			m_typeName = typeName;
+			if (searchedLocations != null)
+			{
+				m_searchedLocations = new List<string>(searchedLocations).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Starts with the enum value's name, followed by the known details separated by "; ".
+		/// </summary>
+		private static string BuildMessage(AssemblyIssueType issueType, string assemblyFile, string typeName,
+											IList<string> searchedLocations, Exception ex)
+		{
+			List<string> parts = new List<string>();
+
+			if (!string.IsNullOrEmpty(assemblyFile))
+			{
+				parts.Add(string.Format("assembly '{0}'", assemblyFile));
+			}
+			if (!string.IsNullOrEmpty(typeName))
+			{
+				parts.Add(string.Format("class '{0}'", typeName));
+			}
+			if (searchedLocations != null && searchedLocations.Count > 0)
+			{
+				parts.Add("searched " + string.Join(", ", new List<string>(searchedLocations).ToArray()));
+			}
+
+			// Reflection wraps whatever a constructor throws; the wrapper's own message says
+			// nothing about the cause, so use the message of the wrapped exception.
+			Exception cause = ex;
+			if (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			if (cause != null)
+			{
+				parts.Add(cause.Message);
+			}
+
+			if (parts.Count == 0)
+			{
+				return issueType.ToString();
+			}
+			return string.Format("{0}: {1}", issueType, string.Join("; ", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// File name or path of the assembly that was asked for, or null.
+		/// </summary>
+		public string AssemblyFile
+		{
+			get {return m_assemblyFile;}
+		}
+
+		/// <summary>
+		/// Full name of the class that was asked for, or null.
+		/// </summary>
+		public string TypeName
+		{
+			get {return m_typeName;}
+		}
+
+		/// <summary>
+		/// Places searched without success, in search order, each with the reason in brackets.
+		/// Never null.
+		/// </summary>
+		public IList<string> SearchedLocations
+		{
+			get {return m_searchedLocations;}
+		}
+
 		public AssemblyIssueType IssueType
 		{
 			get {return m_issueType;}
@@ -78,9 +166,10 @@
 
 		/// <summary>
 		/// Returns true only when both settings are non-empty. A missing key leaves its out value
-		/// as an empty string, and a null configuration or section simply gives false.
-		/// </summary>
-		private static bool GetClassInfo(Configuration config, string assemblyKey, out string assemblyName, string classNameKey, out string className)
+		/// as an empty string, and a null configuration or section simply gives false. Each false
+		/// result adds one entry to searched that tells what was missing.
+		/// </summary>
+		private static bool GetClassInfo(Configuration config, string assemblyKey, out string assemblyName, string classNameKey, out string className, List<string> searched)
 		{
 			bool success = false;
 			assemblyName = string.Empty;
@@ -110,7 +199,36 @@
 					}
 				}
 			}
+			if (!success)
+			{
+				searched.Add(DescribeConfigMiss(config, assemblyKey, assemblyName, classNameKey, className));
+			}
 			return success;
+		}
+
+		/// <summary>
+		/// Names the configuration file and those of the two keys that have no value in it.
+		/// </summary>
+		private static string DescribeConfigMiss(Configuration config, string assemblyKey, string assemblyName, string classNameKey, string className)
+		{
+			if (config == null)
+			{
+				return "configuration (not available)";
+			}
+
+			List<string> missingKeys = new List<string>();
+			if (string.IsNullOrEmpty(assemblyName))
+			{
+				missingKeys.Add(assemblyKey);
+			}
+			if (string.IsNullOrEmpty(className))
+			{
+				missingKeys.Add(classNameKey);
+			}
+
+			return string.Format("{0} ({1}no value for {2})", config.FilePath,
+								config.HasFile ? string.Empty : "file does not exist, ",
+								string.Join(", ", missingKeys.ToArray()));
 		}
 		#endregion configHelpers
         public static InterfaceName CreateInstance<InterfaceName>(DynamicClasses dynaClass, object[] constructorParameters,
@@ -123,17 +241,19 @@
 			string sClassNameKey = sConfigKeyPrefix + CONFIG_CLASSNAME_SUFFIX;
 			string sAssemblyName = string.Empty;
 			string sClassName = string.Empty;
+			List<string> searched = new List<string>();
 			bool success = false;
 
 				// An ArgumentException from opening the exe configuration switches the lookup to
 				// the web application's configuration instead.
 				try
 				{
-					success = GetClassInfo(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), sAssemblyKey, out sAssemblyName, sClassNameKey, out sClassName);
-				}
-				catch (ArgumentException)
-				{
-					success = GetClassInfo(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(null), sAssemblyKey, out sAssemblyName, sClassNameKey, out sClassName);
+					success = GetClassInfo(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), sAssemblyKey, out sAssemblyName, sClassNameKey, out sClassName, searched);
+				}
+				catch (ArgumentException argEx)
+				{
+					searched.Add(string.Format("exe configuration ({0})", argEx.Message));
+					success = GetClassInfo(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(null), sAssemblyKey, out sAssemblyName, sClassNameKey, out sClassName, searched);
 				}
 
 			// The alternate file is resolved next to the executing assembly; if it cannot be
@@ -144,12 +264,12 @@
 				ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
 				try
 				{
-					fileMap.ExeConfigFilename = GetPathFromExecutingAssembly(altConfigFile);
-					success = GetClassInfo(ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None), sAssemblyKey, out sAssemblyName, sClassNameKey, out sClassName);
+					fileMap.ExeConfigFilename = GetPathFromExecutingAssembly(altConfigFile, searched);
+					success = GetClassInfo(ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None), sAssemblyKey, out sAssemblyName, sClassNameKey, out sClassName, searched);
 				}
 				catch (FileNotFoundException)
 				{
-					//eat this exception
+					//eat this exception, the paths tried are already in searched
 				}
 			}
 
@@ -164,7 +284,8 @@
 
 			if(!success)
 			{
-				throw new AssemblyException(AssemblyIssueType.InvalidConfiguration);
+				searched.Add("caller defaults (assembly name or class name is empty)");
+				throw new AssemblyException(AssemblyIssueType.InvalidConfiguration, null, null, searched, null);
 			}
 					
 			InterfaceName dynaClassInstance = CreateInstanceByName<InterfaceName>(sAssemblyName, sClassName, constructorParameters);
@@ -177,13 +298,14 @@
         /// </summary>
         public static InterfaceName CreateInstanceByName<InterfaceName>(string assemblyName, string className, object[] constructorParameters)
 		{
+			List<string> searched = new List<string>();
 			try
 			{
-                return CreateInstanceByFullPath<InterfaceName>(GetPathFromExecutingAssembly(assemblyName), className, constructorParameters, false);
-			}
-			catch(FileNotFoundException)
-			{
-				throw new AssemblyException(AssemblyIssueType.FileNotFound);
+                return CreateInstanceByFullPath<InterfaceName>(GetPathFromExecutingAssembly(assemblyName, searched), className, constructorParameters, false);
+			}
+			catch(FileNotFoundException fnfEx)
+			{
+				throw new AssemblyException(AssemblyIssueType.FileNotFound, assemblyName, className, searched, fnfEx);
 			}
 		}
 
@@ -206,7 +328,7 @@
             {
                 if (!File.Exists(assemblyFullPath))
                 {
-                    throw new AssemblyException(AssemblyIssueType.FileNotFound);
+                    throw new AssemblyException(AssemblyIssueType.FileNotFound, assemblyFullPath, typeName, null, null);
                 }
             }
 
@@ -216,7 +338,7 @@
             }
             catch (Exception e)
             {
-                throw new AssemblyException(AssemblyIssueType.CantLoad, string.Empty, e);
+                throw new AssemblyException(AssemblyIssueType.CantLoad, assemblyFullPath, typeName, null, e);
             }
 
             AssemblyIssueType checkResult = SignTools.VerifySigning(assembliesToValidateForUser);
@@ -243,11 +365,12 @@
 					}
 					catch(InvalidCastException icex)
 					{
-						throw new AssemblyException(AssemblyIssueType.InvalidType, string.Empty, icex);
+						throw new AssemblyException(AssemblyIssueType.InvalidType, assemblyFullPath, typeName, null, icex);
 					}
 					catch(ApplicationException appEx)
 					{
-						throw new AssemblyException(AssemblyIssueType.Unknown, appEx.Message, appEx);
+						// includes TargetInvocationException, i.e. whatever the constructor threw
+						throw new AssemblyException(AssemblyIssueType.Unknown, assemblyFullPath, typeName, null, appEx);
 					}
 					break;
 				}
@@ -260,9 +383,10 @@
 		/// Looks for fileName first in the directory of the executing assembly's Location, then in
 		/// the directory of its CodeBase. For example, Location dir\lib.dll and fileName other.dll
 		/// give dir\other.dll. Throws FileNotFoundException when CodeBase is not a file URI or the
-		/// second path does not exist either.
-		/// </summary>
-		private static string GetPathFromExecutingAssembly(string fileName)
+		/// second path does not exist either. Every place that did not have the file is added to
+		/// searched, also when a later one has it.
+		/// </summary>
+		private static string GetPathFromExecutingAssembly(string fileName, List<string> searched)
 		{	
 			
 			string assemblyPath = null;
@@ -273,10 +397,13 @@
 
 			if (!File.Exists(assemblyPath))
 			{
+				searched.Add(assemblyPath + " (not found)");
+
 				// try CodeBase
 				Uri codeBaseUri = new Uri(execAssembly.CodeBase);
 				if (!codeBaseUri.IsFile)
 				{
+					searched.Add(execAssembly.CodeBase + " (not a file location)");
 					throw new FileNotFoundException("Could not find file using executing assembly's path", assemblyPath);
 				}
 				assemblyPath = Path.Combine(Path.GetDirectoryName(codeBaseUri.LocalPath), fileName);
@@ -284,6 +411,12 @@
 				// still can't find local file
 				if (!File.Exists(assemblyPath))
 				{
+					// Location and CodeBase are often the same directory, list it only once
+					string notFound = assemblyPath + " (not found)";
+					if (!searched.Contains(notFound))
+					{
+						searched.Add(notFound);
+					}
 					throw new FileNotFoundException("Could not find file using executing assembly's path", assemblyPath); 
 				}
 			}
